Audit messages for start and cleaning times show the raw TimeSpan text, such as 02:30:00. The dashboard audit log would often read better with a shorter time like 02:30, and the service has no way to change that. A time format for these messages should be configurable. The default must keep today's text exactly, so existing entries and anything that reads them stay consistent. An invalid format should be rejected when it is set, not when a user saves a setting. Enum, bool, number and SMTP values are out of scope.

The adapter wraps each settings setter with an audit entry. Six of those setters take a TimeSpan: the lookup start time, the sync start time, the users-and-groups start time, the logs cleaning schedule time, the sync sessions cleaning schedule time and the email notification start time. Each one passes the TimeSpan straight into string.Format together with its resource template. The header comment says so directly: values go through string.Format defaults, and two and a half hours shows as 02:30:00.

That default comes from TimeSpan being IFormattable. string.Format calls its ToString with no format string, and TimeSpan treats that as the constant "c" format. This format is culture-invariant and always includes seconds, plus a day part and a sign when those apply. For a time of day entered in a dashboard, the seconds are almost certainly always zero and only add noise. But the adapter gives no way to choose anything else, because the format is implied by the bare argument in six separate calls.

I want one format string that all six time messages use. It should be settable on the adapter and should default to "c", so nothing changes unless someone asks for it. Holding it in one place also fixes the smaller awkwardness that time formatting is spread over six call sites with nothing tying them together.

The format goes on a settable property, AuditTimeFormat, and not on a constructor parameter. The class is registered as a singleton through the container, which probably wires up its single public constructor by type. A string parameter there, or a second constructor, would most likely break that registration. A property leaves the constructor and the registration exactly as they are. The default is exposed as a public constant, DefaultAuditTimeFormat, so whoever configures the adapter can refer to it or restore it. Setting null or empty also falls back to it.

Formatting goes through a small private helper. It calls TimeSpan.ToString with the configured format and CultureInfo.InvariantCulture, and each of the six setters passes the resulting string to string.Format instead of the raw TimeSpan. That needs System.Globalization, which the file does not import yet. Using the invariant culture matches what "c" already does, so the default output is unaffected, and a custom format cannot pick up culture-specific separators by accident.

I validate in the property setter. The order inside every audited setter is store first, then audit. If a bad format string only failed inside the audit call, the setting would already be stored, the FormatException would reach the dashboard, and no audit entry would exist for a change that really happened. That is worse than the current behaviour. So the setter formats TimeSpan.Zero with the candidate format and lets a FormatException escape before the field is assigned. A format such as hh:mm with an unescaped colon is rejected at configuration time, while hh\:mm is accepted. Parsing a custom TimeSpan format probably does not depend on the value, so checking against zero should cover it. A test should confirm that an invalid format leaves the previous format in place.

I also considered formatting every value through one shared helper, covering enums, bools and the worker count as well. The task is about times only. Enums already show their member names and bools show True or False. Changing those would alter existing audit text with nothing gained, so those calls stay exactly as they are. The SMTP message keeps only server and port, and the global filter message stays without arguments.

Here are some worked values. SetSyncStartTime with TimeSpan.FromHours(2.5) currently produces 02:30:00 in the message. With the new default "c" the helper returns TimeSpan.FromHours(2.5).ToString("c", InvariantCulture), which is also 02:30:00, so the text is identical. If AuditTimeFormat is set to hh\:mm, the same call produces 02:30. A value of one day and two and a half hours shows today and under the default as 1.02:30:00. Under hh\:mm it shows 02:30, because custom formats leave out the day part unless the format asks for it with d. A negative thirty minutes shows as -00:30:00 under "c" and 00:30 under hh\:mm, because custom TimeSpan formats do not emit a sign. A start time is probably never negative or a day or more long, but these cases belong in the property's documentation, not in silent special handling.

The adapter is a singleton shared across dashboard requests. Assigning a string reference is atomic, so a reader sees either the old format or the new one, never a mix. I am not adding locking. The format is meant to be configured once at startup, not toggled while the service is running.

The header comment is now wrong in one respect. It says TimeSpan values go through string.Format defaults, but they will go through the configured format instead. I am rewording that sentence: enums and bools still use defaults, and times use a configurable format that defaults to the constant format, showing 02:30:00. The per-method comments describe keys, message choices and the formatting of enums, bools and strings, not times, so they stay true. The action keys for all six setters are unchanged: sync frequency for the three scheduling times, logs retention for the two cleaning times, SMTP for the notification time.

The registration that binds ISettingsServiceAdapter to SettingsServiceAdapter still compiles and behaves as today, because the constructor is untouched and the default format reproduces current output. The new property is on the class, not on ISettingsServiceAdapter. Whoever wants a different format will probably set it where the container is configured, for example with an initializer, and that is a separate step. Callers can see two new public members, the property and the constant, and a FormatException from the property setter when the format is invalid.

Tests should pin down several things. With no configuration, each of the six time setters writes the same message as before; 02:30:00 for two and a half hours is the simplest check. With hh\:mm configured, the same inputs produce 02:30 under unchanged keys. Setting null or an empty string restores "c". An invalid format throws and keeps the previous format. The non-time setters are unaffected, for example a bool still renders as True.

@@ -4,10 +4,12 @@
  * audit entry whose message carries the value. Several setters share one action key and differ
  * only in their message text: schedule and worker settings use the sync frequency key, retention
  * settings use the logs retention key, and email notification settings use the SMTP key. Values
- * are formatted by string.Format defaults, so an enum shows its member name, a bool shows True or
- * False, and a TimeSpan of two and a half hours shows as 02:30:00.
+ * are formatted by string.Format defaults, so an enum shows its member name and a bool shows True or
+ * False. Time values go through a configurable TimeSpan format that defaults to the constant format,
+ * so two and a half hours shows as 02:30:00 unless another format is set.
  */
 using System;
+using System.Globalization;
 using ZentaNor.LDService.Common.Enums;
 using ZentaNor.LDService.Common.Models;
 using ZentaNor.LDService.Common;
@@ -33,6 +35,37 @@
             auditLogger = loggerProvider.Audit;
         }
 
+        /// <summary>
+        /// The format used for time values in audit messages when no other format is set. It is the
+        /// constant TimeSpan format, so two and a half hours shows as 02:30:00.
+        /// </summary>
+        public const string DefaultAuditTimeFormat = "c";
+
+        private string auditTimeFormat = DefaultAuditTimeFormat;
+
+        /// <summary>
+        /// Gets or sets the TimeSpan format string used for start and cleaning times in audit messages,
+        /// for example hh\:mm to leave out seconds. Custom formats drop the sign and, unless they use d,
+        /// the day part. Null or empty restores <see cref="DefaultAuditTimeFormat"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid TimeSpan format string.</exception>
+        public string AuditTimeFormat
+        {
+            get { return auditTimeFormat; }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultAuditTimeFormat : value;
+                // Fail here rather than in an audit call made after a setting has already been stored.
+                TimeSpan.Zero.ToString(format, CultureInfo.InvariantCulture);
+                auditTimeFormat = format;
+            }
+        }
+
+        private string FormatAuditTime(TimeSpan value)
+        {
+            return value.ToString(auditTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public void SetGlobalFilter(FilterModel filterModel, string userName)
         {
             // The filter itself is not written into the audit message; the entry only records that
@@ -53,7 +86,7 @@
             SetSyncLookupStartTime(syncSyncLookupStartTime);
             // The lookup start time shares the sync frequency key with the other scheduling
             // setters below.
-            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSyncFrequencyKey, string.Format(Resource.Audit_UpdateLookupSyncFrequencyTime, syncSyncLookupStartTime));
+            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSyncFrequencyKey, string.Format(Resource.Audit_UpdateLookupSyncFrequencyTime, FormatAuditTime(syncSyncLookupStartTime)));
         }
 
         public void SetSyncLookupFrequency(SyncLookupFrequency syncLookupFrequency, string userName)
@@ -72,7 +105,7 @@
         public void SetSyncStartTime(TimeSpan syncStartTime, string userName)
         {
             SetSyncStartTime(syncStartTime);
-            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSyncFrequencyKey, string.Format(Resource.Audit_UpdateSyncFrequencyTime, syncStartTime));
+            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSyncFrequencyKey, string.Format(Resource.Audit_UpdateSyncFrequencyTime, FormatAuditTime(syncStartTime)));
         }
 
         public void SetWorkersCount(int workersCount, string userName)
@@ -94,21 +127,21 @@
         public void SetSyncUsersAndGroupsStartTime(TimeSpan syncUsersAndGroupsStartTime, string userName)
         {
             SetSyncUsersAndGroupsStartTime(syncUsersAndGroupsStartTime);
-            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSyncFrequencyKey, string.Format(Resource.Audit_UpdateUsersAndGroupsSyncFrequencyTime, syncUsersAndGroupsStartTime));
+            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSyncFrequencyKey, string.Format(Resource.Audit_UpdateUsersAndGroupsSyncFrequencyTime, FormatAuditTime(syncUsersAndGroupsStartTime)));
         }
 
         public void SetLogsCleaningScheduleTime(TimeSpan logsCleaningScheduleTime, string userName)
         {
             SetLogsCleaningScheduleTime(logsCleaningScheduleTime);
             // Log cleaning time uses the logs retention key, as do the other retention setters.
-            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateLogsRetentionSettingsKey, string.Format(Resource.Audit_UpdateLogsRetentionTime, logsCleaningScheduleTime));
+            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateLogsRetentionSettingsKey, string.Format(Resource.Audit_UpdateLogsRetentionTime, FormatAuditTime(logsCleaningScheduleTime)));
         }
 
         public void SetSyncSessionsCleaningScheduleTime(TimeSpan syncSessionsCleaningScheduleTime, string userName)
         {
             SetSyncSessionsCleaningScheduleTime(syncSessionsCleaningScheduleTime);
             // Sync session cleaning is audited under the logs retention key as well.
-            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateLogsRetentionSettingsKey, string.Format(Resource.Audit_UpdateSyncSessionsRetentionTime, syncSessionsCleaningScheduleTime));
+            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateLogsRetentionSettingsKey, string.Format(Resource.Audit_UpdateSyncSessionsRetentionTime, FormatAuditTime(syncSessionsCleaningScheduleTime)));
         }
 
         public void SetSmtpSettings(SmtpSettingsModel smtpSettings, string userName)
@@ -145,7 +178,7 @@
         public void SetEmailNotificationStartTime(TimeSpan notificationStartTime, string userName)
         {
             SetEmailNotificationStartTime(notificationStartTime);
-            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSmtpSettingsKey, string.Format(Resource.Audit_UpdateEmailNotificationsTime, notificationStartTime));
+            auditLogger.LogAuditAction(userName, Resource.Audit_UpdateSmtpSettingsKey, string.Format(Resource.Audit_UpdateEmailNotificationsTime, FormatAuditTime(notificationStartTime)));
         }
 
         public void SetLogsRetention(bool isEnabledJob, string userName)
